In the log list, printing, fax printing and HTML export each carry their own full copy of the background work that builds one page from several selected entries. The rule for when the pane loads the selected log and when it goes blank is also written out twice, once for a selection change and once for when the window is first shown. A correction made to one copy can easily miss the others. Each of these should exist in one place only. Nothing the user sees should change: printing, fax style, export and the pane must behave exactly as today.

The three multi-selection branches, for print, fax print and HTML export, all do the same thing before they differ. Each creates a Traitment, keeps an HTML string that starts as string.Empty, fills it from GetHTMLForNoLog in TraitmentProc, and starts the work with BeginExecute on this.FindForm(). Only the completion step is really their own. That is roughly a dozen lines of plumbing per branch around one or two lines of intent, and I have to compare the copies line by line to learn that they agree.

The differences that matter are small. Print calls GetHTMLForNoLog with two arguments and finishes with PrintWithHTML(HTML, false). Fax passes true as a third argument and finishes with PrintWithHTML(HTML, true). Export calls it with two arguments and saves the text to sfd.FileName, but only when Error is null and the HTML is not empty. So what varies is the fax flag and what happens to the finished text, and these are the natural parameters of a shared step.

I therefore put the background build in one private method, ConstruitHTML, right after GetHTMLForNoLog, whose result it delivers. It takes the log numbers, the Fax flag and an Action<string, Exception> to run on completion. It owns the Traitment, the captured string and the BeginExecute call, so the three branches shrink to a single call with their own ending. Action comes from System, and the anonymous delegate form matches how the handlers are already written.

The error has to reach the callback, and this is the point where a careless merge would change behaviour. Print and fax print do not look at Error at all: their completion handler prints whatever HTML holds. Export does look at it. If the shared method checked Error itself and skipped the callback on failure, printing would silently stop doing what it does now. So ConstruitHTML always calls back, passes both values, and leaves the decision with each caller.

Take two selected logs, "12" and "15", and a build that succeeds. Today print creates its Traitment, HTML becomes the joined page, and PrintWithHTML receives that page with false. Afterwards ConstruitHTML receives the two numbers and false, calls GetHTMLForNoLog with them, and the callback hands the same page to PrintWithHTML with false. For fax the only difference on both sides is true in place of false, in the build and in the print call alike.

Now take the same two logs with a build that throws before the assignment. Today HTML is still string.Empty when the completion handler runs, so print and fax call PrintWithHTML with an empty string, while export fails its Error == null test and writes no file. Under the new lines the captured string also starts as string.Empty and the callback gets it together with the exception. Print and fax still pass on the empty string, and export still writes nothing. Whether printing an empty page after a failure is desirable is a separate question, and I leave it alone.

ExceptionHandled deserves a word, because the completion delegate receives it by reference. None of the three handlers assigns it today, and the shared one does not either, so the way Traitment reports an unhandled failure is probably unaffected. I do not pass it on to the callback: no caller needs it, and a ref parameter would rule out the plain Action type for no gain.

One detail to check is the third argument. Print and export leave it out today, while the shared method always passes Fax explicitly, so these two now send false. That is the same call only if false is the default of that parameter. It probably is, given that fax has to ask for true, but I confirm it in the declaration before relying on it.

I consider going further and folding the print and fax handlers into one method with a flag. The multi-selection halves would merge cleanly, but fax has to regenerate a page in another style, so the single-entry halves probably do not share as much, and a combined method would need a nested branch for them. Sharing only the background build removes the real repetition and leaves each menu handler readable on its own, which I prefer.

The other repetition is the rule for the pane. browse1_SelectedIndexChanged tests SelectValide, then tests _FilterBalise, loads if both hold, and blanks the pane in two separate else branches. ListeLog_Shown contains the same nested block word for word after its initial blanking. I move the rule into AfficheSelection, and both handlers call it. The existing summary, which describes exactly this load-or-blank decision, now sits on the method that makes it.

While it moves, the nested test becomes one condition, SelectValide() && _FilterBalise != null, with a single else. The order of evaluation is kept, so SelectValide is still asked first. With a valid row "12" and a filter present, both forms call _Load("12"). With a valid row and a null filter, the old inner else blanks the pane and the new else does the same. With no valid row, the old outer else and the new else again both blank it.

ListeLog_Shown keeps its own assignment of an empty DocumentText before it calls the shared rule. That line looks redundant, but it is not: when the rule decides to load, it does not blank the pane first, because the log is read asynchronously. On a selection change the previous page therefore stays until something replaces it, whereas on first showing the pane is emptied up front. Moving the blanking into AfficheSelection would make every selection change empty the pane before loading, so it stays where it is.

Nothing outside the class should notice. The new methods are private, and the event handlers keep their names and signatures, which the designer wiring probably depends on. Other screens create a ListeLog and call ControlErreur or ControlErreurOnlyOnError on it, and neither call is touched. An existing test also waits for the opened form's _LogWriter field to be filled, so I keep in mind that showing the form with a row selected must still end in _Load.

For tests, I would pin the places where the copies could have drifted. With two entries selected, export should write one file holding both, and after a failed build it should write none. Fax printing of two entries should ask for the fax style and ordinary printing should not. For the pane, the cases are a valid row with the filter ready, a valid row before the filter exists, and no valid row, each reached both by a selection change and by showing the form. Only the first should start a load.

@@ -133,16 +133,17 @@
         /// With a valid selection and a loaded filter, it starts an asynchronous _Load of the
         /// selected log; in every other case it blanks the pane.
         /// </summary>
-        private void browse1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (this.browse1.SelectValide())
-            {
-                if (this._FilterBalise != null)
-                    this._Load((string)this.browse1.ChampDeReference);
-                else this.vWebBrowser1.DocumentText = "";
-            }
+        private void AfficheSelection()
+        {
+            if (this.browse1.SelectValide() && this._FilterBalise != null)
+                this._Load((string)this.browse1.ChampDeReference);
             else
                 this.vWebBrowser1.DocumentText = "";
+        }
+
+        private void browse1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.AfficheSelection();
         }
 
         private void vClose_Click(object sender, EventArgs e)
@@ -181,19 +182,12 @@
                 }
                 else if (selectedLogs.Length > 1)
                 {
-                    // With several entries, the HTML is built in the background and printed in the
-                    // completion handler; the completion handler runs even when Error is set.
-                    Traitment bgw = new Traitment();
-                    string HTML = string.Empty;
-                    bgw.TraitmentProc += delegate(Traitment Source, ProgressStats Stats)
-                    {
-                        HTML = GetHTMLForNoLog(selectedLogs, Source);
-                    };
-                    bgw.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
+                    // With several entries, the HTML is built in the background and printed once
+                    // the build ends, even when Error is set.
+                    this.ConstruitHTML(selectedLogs, false, delegate(string HTML, Exception Error)
                     {
                         PrintWithHTML(HTML, false);
-                    };
-                    bgw.BeginExecute(this.FindForm());
+                    });
                 }
             }
         }
@@ -226,6 +220,27 @@
 
             // The filter runs once over the joined text, not once per entry.
             return _FilterBalise.Changement(HTMLOut.ToString());
+        }
+
+        /// <summary>
+        /// Builds the page for several logs in a background task, then calls Termine with the HTML
+        /// and the error, if any. Termine is called even when the build fails; the HTML is then
+        /// empty, and each caller decides what to do with it.
+        /// </summary>
+        private void ConstruitHTML(string[] NoLogs, bool Fax, Action<string, Exception> Termine)
+        {
+            string HTML = string.Empty;
+
+            Traitment bgw = new Traitment();
+            bgw.TraitmentProc += delegate(Traitment Source, ProgressStats Stats)
+            {
+                HTML = GetHTMLForNoLog(NoLogs, Source, Fax);
+            };
+            bgw.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
+            {
+                Termine(HTML, Error);
+            };
+            bgw.BeginExecute(this.FindForm());
         }
 
         /// <summary>
@@ -273,17 +288,10 @@
                 {
                     // The multi-selection case passes Fax = true so that GetHTMLForNoLog applies
                     // BlackCSS to each LogWriter it reads.
-                    Traitment bgw = new Traitment();
-                    string HTML = string.Empty;
-                    bgw.TraitmentProc += delegate(Traitment Source, ProgressStats Stats)
-                    {
-                        HTML = GetHTMLForNoLog(selectedLogs, Source, true);
-                    };
-                    bgw.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
+                    this.ConstruitHTML(selectedLogs, true, delegate(string HTML, Exception Error)
                     {
                         PrintWithHTML(HTML, true);
-                    };
-                    bgw.BeginExecute(this.FindForm());
+                    });
                 }
             }
         }
@@ -336,22 +344,14 @@
                     }
                     else if (selectedLogs.Length > 1)
                     {
-                        string HTML = string.Empty;
-
-                        Traitment bgw = new Traitment();
-                        bgw.TraitmentProc += delegate(Traitment Source, ProgressStats Stats)
-                        {
-                            HTML = GetHTMLForNoLog(selectedLogs, Source);
-                        };
-                        bgw.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
+                        this.ConstruitHTML(selectedLogs, false, delegate(string HTML, Exception Error)
                         {
                             // Writes only when the background build succeeded and produced text.
                             if (Error == null && HTML != string.Empty)
                             {
                                 SaveAsHTMLFile(sfd.FileName, HTML);
                             }
-                        };
-                        bgw.BeginExecute(this.FindForm());
+                        });
                     }
                 }
             }
@@ -657,14 +657,7 @@
             // Starts from a blank pane, then loads only if the filter is already available;
             // otherwise the completion handler in ListeLog_Load does the load.
             this.vWebBrowser1.DocumentText = "";
-            if (this.browse1.SelectValide())
-            {
-                if (this._FilterBalise != null)
-                    this._Load((string)this.browse1.ChampDeReference);
-                else this.vWebBrowser1.DocumentText = "";
-            }
-            else
-                this.vWebBrowser1.DocumentText = "";
+            this.AfficheSelection();
         }
 
         /// <summary>
